On the placeholder row for a page that cannot be generated, every left click counts as a drag. Pressing the button shows the hand cursor, and releasing it hands the page over for moving even if the mouse never moved. A drag cannot be called off, and if something else takes the mouse meanwhile, the row stays in its dragging state. A drag should begin, with the hand cursor, only once the mouse has clearly moved. Escape, another mouse button or losing the mouse should end it without moving the page. Real drags must still drop at the pointer's screen position.

The row's drag handling is two handlers and one flag. PageMouseDown sets the hand cursor and `_bolDragStarted` as soon as the left button goes down, and PageMouseUp calls `_mfpData.dragAndDropPage(x, y)` whenever the left button comes up with that flag set. Nothing between them looks at whether the mouse moved. The flag is named as if a drag had started, but all it records is that a button was pressed.

A concrete case shows it. Suppose the user presses at screen position (300, 200) and releases at the same point. Today the flag goes true, the cursor becomes a hand, and the release calls `dragAndDropPage(300, 200)`. Whatever that method makes of a page dropped on itself is probably harmless, but the row should not depend on that. A double click does the same thing twice.

The second weakness is that the flag has only one way back to false: a left release that reaches the label. If a modal dialog opens in the middle of the gesture, the mouse is taken from the label and the release goes elsewhere. The flag then stays true and the hand cursor stays set on the control. The next left release the label receives would count as the end of a drag that was interrupted long ago.

The third is that the user cannot change their mind. Once the button is down, the only way out is to let go, and letting go is what moves the page. Escape does nothing, and the present PageMouseDown ignores any button other than the left.

So I split the one flag into two facts: the button is down, with the point where it went down, and a drag is really under way. The press records only the first. A small check, `checkDragStart`, turns it into the second when the pointer leaves a rectangle around the pressed point. `endDrag` clears both and puts back what the drag changed. Every exit goes through `endDrag`, which is what keeps a stale state from surviving.

For the distance I use `SystemInformation.DragSize` and not a number of my own, since that is the platform's setting for exactly this question. I centre the rectangle on the pressed point and compare in screen coordinates, using `Control.MousePosition` throughout. The existing comment in PageMouseUp warns that under Mono a release outside the label carries no usable `e.Location`, so I don't want the new check to rest on event coordinates either.

With a drag size of 4 by 4, a press at (300, 200) gives a rectangle covering x from 298 to 301 and y from 198 to 201. A hand that trembles to (301, 201) is still inside, and the release does nothing. A move to (305, 202) is outside, so the drag starts and the hand cursor appears. If the user goes on to (320, 260) and lets go, `dragAndDropPage(320, 260)` is called, the same call as today. With Escape pressed before the release, today's code still makes that call, while the new code makes none.

Once a drag has begun, coming back to the starting point does not undo it; a release there still drops, just as it does now. I also run the check once more in PageMouseUp before deciding. A quick flick could be released before a move event has been handled, and such a gesture is a real drag that must not be lost.

Escape needs some thought. A label does not take the focus, so a key handler on the row would usually never see the key, because the focus sits somewhere else in the window. Overriding the control's own command key processing has the same limit. A message filter on the application sees key messages before they are dispatched to any control, so the class implements `IMessageFilter`. It is registered only when a drag starts and removed in `endDrag`, so outside a drag the row costs nothing and Escape behaves as usual.

The filter reacts to a single message, key down with Escape, and reports it as handled. That is deliberate: if the row sits in a dialog with a cancel button, the same key press should call off the drag and not also close the dialog. All other messages pass untouched. I implement the interface explicitly so that the method does not show up among the control's own members.

For other buttons, PageMouseDown now begins with `endDrag` for every press. A right press during a left drag therefore cancels it, and a left press always starts from a clean state even if an earlier gesture was cut short. After such a cancel, the later left release finds neither flag set and does nothing. Losing the mouse is covered by the label's `MouseCaptureChanged` event, which leads to the same `endDrag`. On a normal release that event also comes, but after the mouse-up handler has finished, so it finds nothing left to do. As far as I know Mono keeps the same order, but that should be checked there, because the reverse order would cancel every drop.

I move the hand cursor from the control to `lblLabel`. The label is what holds the mouse during the gesture, and with the new threshold the pointer may already have left the narrow row when the drag starts. Setting the cursor on the control could then take no visible effect, while the label's own cursor applies for as long as it has the mouse. The cast of `sender` to a Label in PageMouseUp fed nothing, so it goes along with the rewritten condition.

Disposal matters now in a way it did not before. The application holds a reference to a registered filter, so a row disposed in mid-drag would stay alive and swallow the next Escape. `Dispose` therefore calls `endDrag` first when managed resources are being released, while the label still exists. For the same reason PageMouseUp ends the drag before it calls `dragAndDropPage`: if moving the page rebuilds or discards the row, the filter and cursor are already back to normal. The page object that owns this control only creates it and assigns its data, so nothing changes for it.

What a test should pin down is the number of `dragAndDropPage` calls and their coordinates. A press and release in place gives none, a move past the drag size gives exactly one at the pointer's position, and Escape, a right press or a lost capture before the release gives none. After each of these, a fresh drag has to work again. Beyond that, Escape outside a drag must still reach the window, and the same must hold after a row is disposed mid-drag. Synthetic mouse input is awkward here because the position is read from the real pointer, so part of this is probably best checked by hand on both Windows and Mono.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Ersatzseite, falls Seite nicht generiert werden kann
 	/// </summary>
-	internal class NoPageControl : System.Windows.Forms.UserControl, IControl
+	internal class NoPageControl : System.Windows.Forms.UserControl, IControl, System.Windows.Forms.IMessageFilter
 	{
 		#region Objektvariable, Properties
 
@@ -24,6 +24,15 @@
 
 		private NoPage _mfpData = null;
 		
+		// Windows message "key pressed", see PreFilterMessage
+		private const int WM_KEYDOWN = 0x0100;
+
+		// The left button is down on the label; _pntPressed is the screen position of the press.
+		private bool _bolMousePressed = false;
+		private Point _pntPressed = Point.Empty;
+
+		// The mouse has left the drag area since the press. The message filter is registered
+		// exactly as long as this is true.
 		private bool _bolDragStarted = false;
 		#endregion
 
@@ -35,6 +44,11 @@
 		/// <param name="disposing">true, wenn verwaltete Ressourcen freigegeben werden sollen</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The application would otherwise keep the message filter of a running drag.
+				endDrag();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -62,7 +76,9 @@
 			this.lblLabel.TabIndex = 0;
 			this.lblLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PageMouseDown);
+			this.lblLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PageMouseMove);
 			this.lblLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PageMouseUp);
+			this.lblLabel.MouseCaptureChanged += new System.EventHandler(this.PageMouseCaptureChanged);
 			// 
 			// btnDetails
 			// 
@@ -182,10 +198,14 @@
 		/// <param name="e"></param>
 		void PageMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Every press ends a gesture that is still open, so another button cancels a drag.
+			endDrag();
+
 			if(e.Button == MouseButtons.Left)
 			{
-				this.Cursor = System.Windows.Forms.Cursors.Hand;
-				_bolDragStarted = true;
+				// Only the starting point is noted here, checkDragStart decides about the drag.
+				_bolMousePressed = true;
+				_pntPressed = Control.MousePosition;
 			}
 		}
 
@@ -196,14 +216,21 @@
 		/// <param name="e"></param>
 		void PageMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// wenn vorher mit Linken Maustaste gedrückt wurde -> Drag&Drop
-			if(e.Button == MouseButtons.Left && _bolDragStarted)
-			{
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				_bolDragStarted = false;
-				// These handlers are attached only to lblLabel, so the sender is always a Label.
-				Label label = (Label)sender;
-
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A quick flick may be released before a move event has marked it as a drag.
+			checkDragStart();
+			bool bolDrop = _bolDragStarted;
+
+			// Cursor and message filter are put back before the page is moved.
+			endDrag();
+
+			// nur wenn die Maus wirklich gezogen wurde -> Drag&Drop
+			if(bolDrop)
+			{
 				// The cursor's screen position is passed on; under Mono a mouse-up outside the
 				// label carries no usable e.Location.
 				int x = Control.MousePosition.X;
@@ -212,6 +239,80 @@
 				_mfpData.dragAndDropPage(x, y);
 			}
 		}
+
+		/// <summary>
+		/// Maus-Drag, Maus bewegt
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void PageMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			checkDragStart();
+		}
+
+		/// <summary>
+		/// Maus-Drag, Label hat die Maus verloren (z.B. durch einen Dialog)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void PageMouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// After a regular release PageMouseUp has already ended the gesture.
+			endDrag();
+		}
+
+		/// <summary>
+		/// Beginnt den Maus-Drag, sobald die Maus den Klickbereich verlassen hat
+		/// </summary>
+		void checkDragStart()
+		{
+			if(!_bolMousePressed || _bolDragStarted)
+			{
+				return;
+			}
+
+			Size szDrag = System.Windows.Forms.SystemInformation.DragSize;
+			Rectangle recClick = new Rectangle(_pntPressed.X - szDrag.Width / 2,
+			                                   _pntPressed.Y - szDrag.Height / 2,
+			                                   szDrag.Width, szDrag.Height);
+
+			if(!recClick.Contains(Control.MousePosition))
+			{
+				_bolDragStarted = true;
+				// The label holds the mouse, so its cursor also applies outside of the row.
+				lblLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+				System.Windows.Forms.Application.AddMessageFilter(this);
+			}
+		}
+
+		/// <summary>
+		/// Beendet den Maus-Drag, ohne die Seite zu verschieben
+		/// </summary>
+		void endDrag()
+		{
+			_bolMousePressed = false;
+			if(_bolDragStarted)
+			{
+				_bolDragStarted = false;
+				System.Windows.Forms.Application.RemoveMessageFilter(this);
+				lblLabel.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Bricht den Maus-Drag mit Escape ab. Das Label hat keinen Fokus, daher als Nachrichtenfilter.
+		/// </summary>
+		/// <param name="m">Windows-Nachricht</param>
+		/// <returns>true, wenn die Nachricht verarbeitet wurde</returns>
+		bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			if(m.Msg == WM_KEYDOWN && (int)m.WParam == (int)System.Windows.Forms.Keys.Escape)
+			{
+				endDrag();
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
